The station tests check the speaker's proximity trigger at only one setting. The cooldown is tried with a single value, 1 s, and the range is never changed for the proximity trigger. The range drawing is checked for the metro trigger alone. A trigger that ignored its configured cooldown or range, and kept a built-in value instead, would still pass today.

I want cases that pin how the speaker trigger's range and cooldown change where, when and how often it fires, and that show the drawn range follows the configured value. Reading report timestamps should be simple for any test that needs them.

The proximity test makes two runs. The first moves the player from z 16, out of range, to z 18 and asserts that the speaker clip plays exactly once. The second turns off `m_TriggerOnce` and sets `m_TriggerCooldown` to 1. It then pulls the stamped times out of the console text with an inline regex, `\[(.*)\] ` followed by the escaped clip line. It expects three plays, each more than 0.95 s after the previous one. `SelectedTriggerDrawsItsRange` checks one string, the metro trigger's wire sphere at z 40 with radius 3.

Only one value of each setting is ever exercised. A cooldown that is ignored in favour of a fixed 1 s would give exactly the three plays the test wants. A range that is never read from `m_Range` would still give the metro sphere radius 3, and the speaker would still stay silent at z 16. These tests tie the behaviour to the defaults, not to the fields a level designer edits.

I start by pulling the timestamp parsing into a small helper, `Stamps`, that takes the console output and a report line and returns the times of every matching line. It uses the same regex and the same `float.Parse` as the inline code today, so the rearm assertions keep their meaning. It does not anchor at line end, which is also unchanged. With the helper, every case that cares about when something fires reads as one call. This matters because the new cases are mostly about timing and counts.

The single-fire run gets sharper. The player stands at z 16 for the first second, 4 from the trigger at 20 with a range of 3, so the one play must come after that second. I assert that its stamp is above 0.95, the same tolerance the cooldown gaps already use. The stamp is printed with one decimal. The first frame at z 18 is stamped 1.0 or 1.1 depending on whether time is stamped before or after the step, and either value passes. A trigger that fired early, or that measured range wrongly at z 16, fails.

The rearm half becomes a theory over the cooldown, with an expected play count. Cooldown 1 over 3 s gives 3, which is the current case unchanged. Cooldown 2 gives 2: the first play comes at about 0.0 or 0.1 s, the next at about 2.0 or 2.1 s, and a third would need about 4 s, past the end of the 3 s run. Cooldown 4 gives 1. The gap check becomes "more than the cooldown minus 0.05", which is exactly today's 0.95 for cooldown 1. I avoid fractional cooldowns such as 0.5. With 0.1 s frames and float accumulation, a 0.5 s gap can come out as 0.6 and shift the count between 5 and 6, which would make that test flaky.

The cooldown stays an `int` in the theory data. That way the `set` line is built as "m_TriggerCooldown 1", the same text the current test feeds in, and formatting cannot differ between cultures.

For range, a new fact sets `SpeakerTrigger m_Range 5` and keeps the player at z 16 for 1 s. Today, with the default range of 3, the clip does not play there; the first comment states this and the once-case relies on it. With range 5 the distance of 4 is inside, so exactly one play is expected, because `m_TriggerOnce` is left on, and it must be stamped within that one second. Paired with the once-case, this shows the trigger reads its configured range and not a constant.

The drawing test becomes a theory over an input script and an expected line. The metro case stays exactly as it is. I add the speaker at its default, "wire sphere at (0.0, 0.0, 20.0), radius 3", and the speaker after "set SpeakerTrigger m_Range 5", which should draw radius 5. The trigger's position at z 20 comes from the existing comments, and the clip itself plays at 21, from the speaker and not the trigger. I leave out the lamp trigger. It is a look-at trigger and probably draws differently when selected, so a sphere expectation there would be a guess.

Some things stay as they are. `Run` is untouched, so every other test sees the same output. `c_SpeakerClip` keeps its text. The random-voices test keeps its own regex, because it needs the clip name and coordinates from each match as well as the time, which the helper does not return. The door-shut test keeps its full-output regex, because that regex pins line order, which a list of times cannot.

As a worked example, take "set SpeakerTrigger m_TriggerOnce false\nset SpeakerTrigger m_TriggerCooldown 2\n0 0 18 0 0 1 3". The new theory expects two stamps, about 0.1 and 2.1, more than 1.95 apart. A trigger stuck on a 1 s cooldown would produce three stamps and fail the count. For "set SpeakerTrigger m_Range 5\n0 0 16 0 0 1 1", the present code has no case, and the new fact expects a single stamp no later than 1.0. A trigger that ignores `m_Range` produces none and fails `Assert.Single`.

@@ -21,19 +21,42 @@
 		return output.ToString();
 	}
 
+	// Returns the time stamped on each Host.Report line of a_Output that reads a_Line.
+	private static float[] Stamps(string a_Output, string a_Line) {
+		return Regex.Matches(a_Output, @"\[(.*)\] " + Regex.Escape(a_Line)).Select(m => float.Parse(m.Groups[1].Value)).ToArray();
+	}
+
 	private const string c_SpeakerClip = "clip evil_laugh_01 plays at (0.0, 0.0, 21.0), volume 1";
 
 	[Fact]
-	public void ProximityTriggerFiresOnceOrRearmsAfterItsCooldown() {
+	public void ProximityTriggerFiresOnceWhenThePlayerComesInRange() {
 		// At z 16 the player is 4 from the trigger at 20, beyond its range of 3; at 18 it is
-		// within range, and m_TriggerOnce lets the clip play once.
-		Assert.Single(Regex.Matches(Run("0 0 16 0 0 1 1\n0 0 18 0 0 1 3"), Regex.Escape(c_SpeakerClip)));
-		string output = Run("set SpeakerTrigger m_TriggerOnce false\nset SpeakerTrigger m_TriggerCooldown 1\n0 0 18 0 0 1 3");
-		float[] times = Regex.Matches(output, @"\[(.*)\] " + Regex.Escape(c_SpeakerClip)).Select(m => float.Parse(m.Groups[1].Value)).ToArray();
-		Assert.Equal(3, times.Length);
-		// Rearmed after a 1 s cooldown, 3 s in range give three plays, each more than 0.95 s
-		// apart.
-		Assert.All(times.Skip(1).Zip(times), pair => Assert.True(pair.First - pair.Second > 0.95f));
+		// within range, and m_TriggerOnce lets the clip play once, only after the first second.
+		float[] times = Stamps(Run("0 0 16 0 0 1 1\n0 0 18 0 0 1 3"), c_SpeakerClip);
+		Assert.Single(times);
+		Assert.True(times[0] > 0.95f);
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	[InlineData(4, 1)]
+	public void ProximityTriggerRearmsAfterItsCooldown(int a_Cooldown, int a_Plays) {
+		string output = Run("set SpeakerTrigger m_TriggerOnce false\nset SpeakerTrigger m_TriggerCooldown " + a_Cooldown + "\n0 0 18 0 0 1 3");
+		float[] times = Stamps(output, c_SpeakerClip);
+		// Rearmed after each cooldown, 3 s in range give one play per cooldown begun, each more
+		// than the cooldown less 0.05 s after the one before.
+		Assert.Equal(a_Plays, times.Length);
+		Assert.All(times.Skip(1).Zip(times), pair => Assert.True(pair.First - pair.Second > a_Cooldown - 0.05f));
+	}
+
+	[Fact]
+	public void ProximityTriggerReachesAsFarAsItsRange() {
+		// With m_Range 5 the player at z 16, 4 from the trigger at 20, is within range, so the
+		// clip plays once within the first second.
+		float[] times = Stamps(Run("set SpeakerTrigger m_Range 5\n0 0 16 0 0 1 1"), c_SpeakerClip);
+		Assert.Single(times);
+		Assert.True(times[0] < 1.05f);
 	}
 
 	[Fact]
@@ -64,9 +87,13 @@
 		Assert.Contains(c_SpeakerClip, output);
 	}
 
-	[Fact]
-	public void SelectedTriggerDrawsItsRange() {
-		Assert.Contains("wire sphere at (0.0, 0.0, 40.0), radius 3", Run("select MetroTrigger"));
+	[Theory]
+	[InlineData("select MetroTrigger", "wire sphere at (0.0, 0.0, 40.0), radius 3")]
+	[InlineData("select SpeakerTrigger", "wire sphere at (0.0, 0.0, 20.0), radius 3")]
+	[InlineData("set SpeakerTrigger m_Range 5\nselect SpeakerTrigger", "wire sphere at (0.0, 0.0, 20.0), radius 5")]
+	public void SelectedTriggerDrawsItsRange(string a_Input, string a_Expected) {
+		// The sphere follows the trigger's m_Range as set, not only its default.
+		Assert.Contains(a_Expected, Run(a_Input));
 	}
 
 	[Fact]
